The XML documentation we build for the run-time settings model only describes properties. The classes generated for setting groups, the enum types of enumerated settings and the members of those enums have no entries at all. Someone browsing the model therefore gets no help on which setting an enum belongs to, or which number stands behind a member name. Please document these too: each settings class including the root, each setting enum with a remark when its values can be combined, and each enum member with its numeric value. Existing property entries must keep their IDs and texts.

The documentation is assembled in two spots. One handles a property that carries a setting value, the other a property that exposes a child group. Both build a member element by hand, give it a name starting with P:, add a summary and pass it to CSDK.XMLDocumentation. Nothing in the enum loop or at the start of a class body does the same. The enum loop defines each literal with its name and constant and moves on, and the class code stores setting.FullName in the generated object and goes straight to the Value property. So the types and enum members never reach the documentation.

Enum members are where this hurts most. The comment in the loop says that a member name with a space, with a character that ToUpper changes, or absent from EnumSet makes GetXML write a number instead of names. A user who picks such a member sees a name in the model and a number in the XML, with nothing in the documentation connecting the two. The number is at hand in setting.EnumValues[i], so the member summary should state it together with the setting's full name.

I put the element building into one small private method on the wrapper, AddDocumentation, which takes the complete ID and the summary. The alternative is to copy the four statements three more times, which would leave five places that have to agree on the element layout. The two existing spots then call the method with exactly the same ID expression and text as today, so the property elements come out identical. The method does not alter the ID it is given, which keeps the property IDs safe from any special treatment that the enum types need.

That special treatment is the separator. Reflection writes a nested type's FullName with a plus sign, while a documentation ID uses a dot. The enum types are probably nested in their settings class, because the enum is built next to the property that uses it. I replace the plus only where the enum ID is formed. If the name happens to contain no plus, the replacement does nothing.

Take a class A.BSetting with an enum whose FullName is A.BSetting+ModeEnum, belonging to setting A.B.Mode, with members OFF = 0 and ON = 1. Under the present lines the only entry related to it is the property's, P:A.BSetting.Mode. Under the new lines there is also T:A.BSetting.ModeEnum with "Values of 'A.B.Mode' setting.", F:A.BSetting.ModeEnum.OFF with "Value 0 of 'A.B.Mode' setting." and F:A.BSetting.ModeEnum.ON with "Value 1 of 'A.B.Mode' setting.". If EnumFlags is true, the type's summary reads "Values of 'A.B.Mode' setting; they can be combined." instead.

The class entry uses typebuilder.FullName and names the group through setting.FullName. The root probably has an empty full name, since the tree starts from an unnamed node, and a text quoting an empty namespace would look broken. For an empty name I therefore write "Root of the engine settings.". A.BSetting with full name A.B gets "Settings in 'A.B' namespace.".

A member name with a space still gets an entry, with the space kept in its ID. Such a member cannot be written directly in C#, but a tool that forms the ID from the plain metadata name can still match it, and leaving it out would hide the very members whose numbers matter most. The order of the existing entries relative to each other does not change; the new ones fall between them. CSDK.cs calls Settings.Initialize() without arguments, and that call is unaffected. Whatever consumes XMLDocumentation probably just writes the elements out, but I still have to check that nothing counts on every entry starting with P:.

A test should pin down the set of IDs and summaries for a tree with a plain enum, a combinable enum and a nested group. It should check that no enum ID contains a plus sign, that every listed value has one field entry with the right number, that the root has its own text, and that the property entries match those produced today. The summary comment on CreateClassProperty mentions only the property's entry, so I extend it to cover the enum entries as well.

@@ -805,11 +805,25 @@
 			}
 
 			/// <summary>
+			/// Adds one member element to CSDK.XMLDocumentation. The id is a .NET XML documentation
+			/// member ID: T: for a type, P: for a property or F: for a field, followed by the
+			/// dotted name.
+			/// </summary>
+			private static void AddDocumentation(string id, string summary)
+			{
+				XElement xMember = new XElement("member");
+				xMember.Add(new XAttribute("name", id));
+				xMember.Add(new XElement("summary", summary));
+				CSDK.XMLDocumentation.Add(xMember);
+			}
+
+			/// <summary>
 			/// Adds a private field, a property with get and set accessors, and constructor IL that
 			/// stores the setting's current value in the field; it emits nothing when HasValue is
 			/// false. The property also gets a DefaultValue of that same value, a Description from
 			/// HintMap or generated text, an optional DisplayName, and an entry in
-			/// CSDK.XMLDocumentation.
+			/// CSDK.XMLDocumentation; an enum setting adds further entries for its enum type and
+			/// for each enum member.
 			/// </summary>
 			public static void CreateClassProperty(TypeBuilder typebuilder, ILGenerator ilconstructor, SettingWrapper setting, string name, string displayname)
 			{
@@ -885,6 +899,14 @@
 								FieldAttributes.SpecialName);
 							valueField.SetConstant(setting.Value);
 
+							// FullName separates a nested type with '+', where a documentation ID
+							// uses a dot.
+							string l_enumId = enumBuilder.FullName.Replace('+', '.');
+							string l_enumSummary = setting.EnumFlags
+								? "Values of '{0}' setting; they can be combined."
+								: "Values of '{0}' setting.";
+							SettingWrapper.AddDocumentation("T:" + l_enumId, String.Format(l_enumSummary, setting.FullName));
+
 							bool l_needattribute = false;
 							for (int i = 0; i < setting.EnumValues.Count(); i++)
 							{
@@ -895,6 +917,10 @@
 									FieldAttributes.Static |
 									FieldAttributes.Literal);
 								enumField.SetConstant(setting.EnumValues[i]);
+								// The number is documented because GetXML may write it instead of
+								// the name.
+								SettingWrapper.AddDocumentation("F:" + l_enumId + "." + setting.EnumNames[i],
+									String.Format("Value {0} of '{1}' setting.", setting.EnumValues[i], setting.FullName));
 								// A member name with a space, a character that ToUpper changes, or
 								// absence from EnumSet marks the property with IntegerAttribute,
 								// so GetXML writes a number instead of names.
@@ -961,12 +987,7 @@
 				}
 				attributeBuilder = new CustomAttributeBuilder(typeof(DescriptionAttribute).GetConstructor(new Type[] { typeof(string) }), new object[] { description });
 				propinfo.SetCustomAttribute(attributeBuilder);
-				XElement xPropXMLDoc = new XElement("member");
-				// The P: prefix with the dotted type and property name follows the .NET XML
-				// documentation member ID format.
-				xPropXMLDoc.Add(new XAttribute("name", "P:" + propinfo.DeclaringType.FullName + "." + propinfo.Name));
-				xPropXMLDoc.Add(new XElement("summary", description));
-				CSDK.XMLDocumentation.Add(xPropXMLDoc);
+				SettingWrapper.AddDocumentation("P:" + propinfo.DeclaringType.FullName + "." + propinfo.Name, description);
 
 				MethodBuilder getter = typebuilder.DefineMethod("get_" + name, getSetAttr, proptype, Type.EmptyTypes);
 				ILGenerator ilget = getter.GetILGenerator();
@@ -1019,6 +1040,12 @@
 				ilconstructor.Emit(OpCodes.Ldstr, setting.FullName);
 				ilconstructor.Emit(OpCodes.Stfld, fieldfullname);
 				
+				// The root group has no name of its own to quote.
+				String s_classSummary = String.IsNullOrEmpty(setting.FullName)
+					? "Root of the engine settings."
+					: String.Format("Settings in '{0}' namespace.", setting.FullName);
+				SettingWrapper.AddDocumentation("T:" + typebuilder.FullName, s_classSummary);
+
 				SettingWrapper.CreateClassProperty(typebuilder, ilconstructor, setting, "Value", null);
 				
 
@@ -1059,10 +1086,7 @@
 						attributeBuilder = new CustomAttributeBuilder(typeof(DescriptionAttribute).GetConstructor(new Type[] { typeof(string) }), new object[] { s_Description });
 						childProperty.SetCustomAttribute(attributeBuilder);
 
-						XElement xPropXMLDoc = new XElement("member");
-						xPropXMLDoc.Add(new XAttribute("name", "P:" + childProperty.DeclaringType.FullName + "." + childProperty.Name));
-						xPropXMLDoc.Add(new XElement("summary", s_Description));
-						CSDK.XMLDocumentation.Add(xPropXMLDoc);
+						SettingWrapper.AddDocumentation("P:" + childProperty.DeclaringType.FullName + "." + childProperty.Name, s_Description);
 
 						MethodBuilder getter = typebuilder.DefineMethod("get_" + child.Name, getSetAttr, childBuilder, Type.EmptyTypes);
 						ILGenerator ilget = getter.GetILGenerator();
